Web Mercator texture layers cannot be drawn across the antimeridian. When a map view runs past the left or right edge of the world, the out-of-range column goes into the tile URL as it stands, so the address points at a tile the Web Mercator grid does not contain. Whoever constructs a provider should be able to ask for columns that repeat around the globe, so that neighbouring copies of the world reuse the real tiles. Providers constructed as they are today must keep producing exactly the same URLs, and subclasses whose grid has a different width must be able to use repetition correctly.

FormatUrl hands x, y and z to the formatter exactly as they arrive. That is right while x lies inside the grid, but a Web Mercator map is a cylinder that has been cut open: the column to the left of column 0 is the last column of the same row, not a missing one. Nothing in this method knows that, so a request just past the edge becomes a URL with an impossible column. A subclass cannot repair it either, because the method is sealed on purpose.

The values make it plain. At zoom 2 there are four columns, 0 to 3. Today x = -1 reaches the formatter as -1, and x = 5 reaches it as 5. With repetition on, -1 becomes 3 and 5 becomes 1, while 0 to 3 pass through untouched. At zoom 0 there is one column, so every x becomes 0. The remainder alone is not enough, since in C# -1 % 4 is -1. A negative remainder therefore needs the column count added once, which also handles views several worlds away: -9 gives a remainder of -1 and then 3.

The tempting route is to wrap unconditionally inside FormatUrl. I don't want that, because GeographicTextureTileProvider derives from this class. A geographic grid is commonly twice as wide as it is tall, so at zoom 2 it may well have eight columns, and folding its column 5 onto column 1 would silently fetch the wrong part of the world. A wrong tile is worse than a failed one. So repetition has to be chosen, and a provider built from a definition alone must go on passing x through unchanged.

I make that choice at construction, because it belongs to how a layer is displayed and should not shift while tiles are being requested. A second public constructor takes the definition and the choice, and the existing one forwards to it with repetition off. I prefer that to an optional parameter on the existing constructor: the one-argument signature stays a real constructor, so already compiled callers, or anything that looks it up by its argument types, keep working. The factory that creates the provider with only a definition gets what it gets today, until someone decides to ask for repetition there.

The width of the grid is the one thing that legitimately varies between subclasses, so I expose that alone as a protected virtual method, with two to the power of the zoom as the default. FormatUrl stays sealed and the remainder arithmetic stays private, which preserves the intent of the existing comment: a subclass can say how wide its grid is but cannot replace how the URL is put together. That comment needs to mention this opening, and the summary at the top of the file should mention wrapping too.

Rows are left alone. The map doesn't join up at its top and bottom edges, so folding y would put Arctic imagery under Antarctica. The default width is an int shift, which is sound for zooms 0 to 30, well beyond the levels tile services normally offer. An override has to return a positive count, so I state that in its documentation rather than add a check to every request. The example request logged during construction uses tile 0,0,0, which wrapping would not alter, so it can keep calling the formatter directly. What still has to be checked is whether the base class or the map code drops out-of-range columns before they get this far; if so, that code also needs to let them through.

Tests should pin the zoom 2 cases with repetition on, for -1, 0, 3, 5 and -9, plus zoom 0 with a non-zero column. They should confirm that y and z are never altered, that the one-argument constructor still sends -1 through as -1, and that a subclass reporting eight columns at zoom 2 keeps column 5 and turns -1 into 7.

@@ -1,7 +1,8 @@
 /*
  * Serves tiles whose URLs come from a fixed template and API key, with no session step. The
  * constructor builds the formatter once and logs an example request at tile 0,0,0. The sealed
- * FormatUrl fills in x, y and z, while the base class's tile methods are left unchanged.
+ * FormatUrl fills in x, y and z, first wrapping x around the globe if the provider was built to
+ * do so, while the base class's tile methods are left unchanged.
  * StateChanged is declared but never raised here.
  */
 using System;
@@ -28,22 +29,55 @@
         /// </summary>
         protected readonly MercatorUrlTemplateFormatter Formatter;
 
-        public WebMercatorTextureTileProvider(TextureLayerDefinition definition) : base(definition)
+        private readonly bool _wrapColumns;
+
+        /// <summary>
+        /// Creates a provider that requests columns exactly as they are given.
+        /// </summary>
+        public WebMercatorTextureTileProvider(TextureLayerDefinition definition) : this(definition, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that, when <paramref name="wrapColumns"/> is true, repeats the map's
+        /// columns around the globe, so views across the antimeridian request existing tiles.
+        /// </summary>
+        public WebMercatorTextureTileProvider(TextureLayerDefinition definition, bool wrapColumns) : base(definition)
+        {
+            _wrapColumns = wrapColumns;
             Formatter = new MercatorUrlTemplateFormatter(definition.UriTemplate, definition.ApiKey);
             var requestType = Formatter.FormatExample(0, 0, 0);
             Logger.ZLogInformation($"[Services] {definition.ServiceName}'s service requesting with {requestType}");
         }
 
         /// <summary>
-        /// Sealed so that subclasses cannot change how tile URLs are built.
+        /// Sealed so that subclasses cannot change how tile URLs are built. They can only state
+        /// the width of their grid, through <see cref="GetColumnCount"/>.
         /// </summary>
         protected sealed override string FormatUrl(int x, int y, int z)
         {
-            return Formatter.Format(x, y, z);
+            var column = _wrapColumns ? WrapColumn(x, z) : x;
+            return Formatter.Format(column, y, z);
         }
 
         public override event Action<Core.Services.Abstract.ServiceState> StateChanged;
+
+        /// <summary>
+        /// Number of columns in the grid at zoom z, used only when columns wrap. Overrides must
+        /// return a positive number.
+        /// </summary>
+        protected virtual int GetColumnCount(int z)
+        {
+            return 1 << z;
+        }
+
+        private int WrapColumn(int x, int z)
+        {
+            var columnCount = GetColumnCount(z);
+            var column = x % columnCount;
+            // The remainder takes the sign of x, so columns left of the map need one more turn.
+            return column < 0 ? column + columnCount : column;
+        }
 
         private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
 
